The converter tests leave their temporary folders behind: every call to the table helper creates a new directory under the system temp path, and nothing removes it, so each test run piles up CSV and JSON files on the machine. The suite also leaves behaviour uncovered. Nothing checks that `verbose=true` actually logs, or that more than two languages each get their own file. The default-language test never shows that filled-in values stay intact, and the nesting test skips two of its values and does not rule out stray properties. The suite should clean up after itself and pin these down.

The fixture's `CreateTable` calls `Directory.CreateTempSubdirectory()`, writes `translations.csv` into the new folder and returns its path. Every test except the parameter check calls it at least once, and the theories call it once per data row, so a single run leaves nine folders, each with a CSV and most with one or more JSON files. Nothing deletes them. The header comment even says the converter writes into "a fresh temporary directory", but freshness is all the fixture guarantees; it never hands the directory back.

The natural home for cleanup in xUnit is the test class itself. xUnit builds a new instance of the class for every test case and calls `Dispose` on it afterwards when it implements `IDisposable`. So I make `ConverterTests` disposable, give it a list of the directories it created, and turn `CreateTable` from a static helper into an instance method that records each path before returning it. `Dispose` then walks the list and removes each directory recursively if it still exists. A per-test `Path.GetTempPath()` cleanup, or a class fixture shared across tests, would also work. But the per-instance list keeps the existing "one fresh directory per call" promise, and a shared fixture would let output from one test live on into another, which the helper's comment explicitly rules out.

There is one ordering subtlety. `NoArgumentsConvertsTheTableInTheCurrentDirectory` moves `Environment.CurrentDirectory` into the temporary folder. Deleting a directory that is the process's current directory can fail on some platforms. That test restores the current directory in its own `finally` block, and `Dispose` runs only after the test method returns, so by the time the folder is removed the process is back where it started. I keep the deletion plain, without swallowing exceptions. If the converter ever left a JSON file open, that is worth surfacing rather than hiding. The `ReadJson` helper goes through `File.ReadAllText`, which closes the file itself.

`Run` stays static; it touches no instance state. `ReadJson` stays static too. The only instance member the tests now depend on is `CreateTable`, and every test method is already an instance method, so the call sites do not change.

Next are the coverage gaps, all in behaviour the existing tests already rely on.

The verbose theory proves that `false` and `True` both print nothing. But no test sets `verbose=true` and checks that something is printed. The log text is only asserted in the no-argument test, which exercises the default rather than the explicit switch. I add a fact that passes `verbose=true` along with `workingDir` and expects the same "Found 2 languages: en,de" line. Together with the theory, that pins the exact value on both sides.

The language count is only ever tested with two columns. A three-column header "Key;en;de;fr" should report "Found 3 languages: en,de,fr", following the comma-joined, header-ordered format the existing assertion shows. It should also produce exactly `de.json`, `en.json` and `fr.json` in the working directory. I pass `verbose=true` explicitly there too, so the test does not hinge on what the default is when `workingDir` is given. The file list is sorted ordinally before comparison because `Directory.GetFiles` promises no order. The fr value "Fichier" is read back, so the third column cannot be silently dropped while the file is still created.

`DefaultLanguageFillsEmptyCells` checks only that the empty de cell becomes "Copy". It would still pass if the default language overwrote every de cell, or if it leaked into en. So I assert that de's `menu.file` is still "Datei" and en's copy is still "Copy". I also add a separate case with `defaultLanguage=de`. There the donor language has the empty cell itself: the en values must stay as they are, and de's `menu.edit.copy` should remain "". Filling an empty cell from itself can only give the empty string.

`ParameterWithoutValueIsRefused` checks only `verbose`. The message says "each parameter", so the check should not depend on which name is malformed. I turn the fact into a theory over `verbose`, `workingDir` and `defaultLanguage`. It keeps the exact `Assert.Throws<Exception>` type check and the exact message, so nothing is loosened. The only change is that the single-element array is built from the theory argument.

The nesting test leaves two of its eight rows unchecked: `menu.file` is "2" and `menu.edit.copy` is "4", and neither is read back. Those are exactly the rows that interleave with `ab.c` and open the `edit` object, so they are the ones a grouping bug would lose. I assert both. The test also says "ab.c" must not leak into "a", but it only probes for a property called `c`. A broken grouping could put something else there, or duplicate `file` under `edit`.

To close that, I add a small static helper that lists an object's property names in ordinal order. The new asserts compare whole name sets: the root must be exactly "a", "ab", "menu", "quote"; `a` exactly "x"; `menu` exactly "close", "edit", "file"; `edit` exactly "copy", "deep", "paste"; `quote` exactly the quoted segment. Sorting means I do not tie the test to the order in which the converter emits properties, which nothing in the file promises. Only membership is checked, and that is what "nested into valid JSON" really means here.

For the nesting input, the old asserts accept a root that also carries a stray "c" or "edit" key next to "menu". The new asserts reject it, because the name set for the root would then be "a", "ab", "c", "menu", "quote" instead of the expected four. With the three-language table and `verbose=true`, the expected log holds "Found 3 languages: en,de,fr" and the directory holds three JSON files. Before this, no test fed such a table at all.

The helper needs `System.Linq` for `Select`, `OrderBy` and `ToArray`, and the directory list needs `System.Collections.Generic`, so both imports are added. The header comment and the `CreateTable` doc comment now say that directories are removed after each test. The rest of the file, including the assembly-level attribute that disables parallel runs, stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Tests run the converter that Program.CreateConverter builds from "name=value" arguments against
  * a semicolon-separated translations.csv in a fresh temporary directory. They then read back the
- * per-language JSON files it writes there. Run captures everything written to Console during a
+ * per-language JSON files it writes there. Every directory a test creates is deleted again when
+ * xUnit disposes the test class after that test. Run captures everything written to Console during a
  * conversion, and one test also moves the process's current directory, so both are restored in
  * finally blocks. Dotted keys are expected to become nested JSON objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using LanguageGenerator.Exceptions;
@@ -17,8 +20,14 @@
 
 namespace LanguageGenerator.Tests
 {
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
+        /// <summary>
+        /// Temporary directories created by CreateTable during the current test; xUnit builds a new
+        /// instance per test, so this list only ever holds that test's directories.
+        /// </summary>
+        private readonly List<string> directories = new List<string>();
+
         /// <summary>
         /// Header row "Key;en;de" declares two languages; menu.edit.copy has an empty de cell,
         /// which later tests expect either as "" or filled from the default language.
@@ -27,13 +36,37 @@
 
         /// <summary>
         /// Each call gets its own new temporary directory, so JSON output from one test never shows
-        /// up in another; by default the table is written as UTF-8 without a byte order mark.
-        /// </summary>
-        private static string CreateTable(string table, Encoding encoding = null)
+        /// up in another, and Dispose removes it after the test; by default the table is written as
+        /// UTF-8 without a byte order mark.
+        /// </summary>
+        private string CreateTable(string table, Encoding encoding = null)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
+            directories.Add(dir);
             File.WriteAllText(Path.Combine(dir, "translations.csv"), table, encoding ?? new UTF8Encoding(false));
             return dir;
+        }
+
+        public void Dispose()
+        {
+            // Runs after the test method returns, so a test that moved the current directory has
+            // already moved it back by now.
+            foreach (var dir in directories)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property names of a JSON object in ordinal order, so assertions do not depend on the
+        /// order in which the converter writes them.
+        /// </summary>
+        private static string[] Names(JsonElement element)
+        {
+            return element.EnumerateObject().Select(property => property.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         private static JsonElement ReadJson(string dir, string language)
@@ -105,6 +138,23 @@
             Run($"workingDir={dir}", "defaultLanguage=en");
 
             Assert.Equal("Copy", ReadJson(dir, "de").GetProperty("menu").GetProperty("edit").GetProperty("copy").GetString());
+            // Only the empty cell is filled: translated de values and the en values stay as written.
+            Assert.Equal("Datei", ReadJson(dir, "de").GetProperty("menu").GetProperty("file").GetString());
+            Assert.Equal("Copy", ReadJson(dir, "en").GetProperty("menu").GetProperty("edit").GetProperty("copy").GetString());
+            Assert.Equal("File", ReadJson(dir, "en").GetProperty("menu").GetProperty("file").GetString());
+        }
+
+        [Fact]
+        public void DefaultLanguageWithTheEmptyCellLeavesOtherLanguagesAlone()
+        {
+            var dir = CreateTable(Table);
+
+            Run($"workingDir={dir}", "defaultLanguage=de");
+
+            // de is the donor and has the empty cell itself, so it stays empty and en is untouched.
+            Assert.Equal("", ReadJson(dir, "de").GetProperty("menu").GetProperty("edit").GetProperty("copy").GetString());
+            Assert.Equal("Copy", ReadJson(dir, "en").GetProperty("menu").GetProperty("edit").GetProperty("copy").GetString());
+            Assert.Equal("File", ReadJson(dir, "en").GetProperty("menu").GetProperty("file").GetString());
         }
 
         [Theory]
@@ -135,6 +185,17 @@
         }
 
         [Fact]
+        public void VerboseTruePrintsTheLanguagesFound()
+        {
+            var dir = CreateTable(Table);
+
+            var log = Run($"workingDir={dir}", "verbose=true");
+
+            Assert.Contains("Found 2 languages: en,de", log);
+            Assert.True(File.Exists(Path.Combine(dir, "en.json")));
+        }
+
+        [Fact]
         public void EncodingReadsTheTableInThatCodePage()
         {
             // Latin1 writes ß as 0xDF, the same byte as windows-1252.
@@ -148,12 +209,15 @@
             Assert.Throws<ArgumentException>(() => Program.CreateConverter(new[] { "workingDir=missing", "encoding=nonsense" }));
         }
 
-        [Fact]
-        public void ParameterWithoutValueIsRefused()
+        [Theory]
+        [InlineData("verbose")]
+        [InlineData("workingDir")]
+        [InlineData("defaultLanguage")]
+        public void ParameterWithoutValueIsRefused(string parameter)
         {
             // Assert.Throws matches the exact type, so a subclass of Exception would fail this
-            // test.
-            var exception = Assert.Throws<Exception>(() => Program.CreateConverter(new[] { "verbose" }));
+            // test; the message is the same whichever parameter lacks its value.
+            var exception = Assert.Throws<Exception>(() => Program.CreateConverter(new[] { parameter }));
             Assert.Equal("Expect each parameter to be of form 'parameter=value'", exception.Message);
         }
 
@@ -168,16 +232,42 @@
             Run($"workingDir={dir}");
 
             var root = ReadJson(dir, "en");
+            Assert.Equal(new[] { "a", "ab", "menu", "quote" }, Names(root));
+            Assert.Equal(new[] { "x" }, Names(root.GetProperty("a")));
             Assert.Equal("1", root.GetProperty("a").GetProperty("x").GetString());
             // "ab.c" must not leak into the "a" object, so keys are grouped by whole segments, not
             // by shared prefixes.
             Assert.False(root.GetProperty("a").TryGetProperty("c", out _));
             Assert.Equal("3", root.GetProperty("ab").GetProperty("c").GetString());
             var menu = root.GetProperty("menu");
+            // Interleaved rows still land in one menu object, with nothing duplicated or stray.
+            Assert.Equal(new[] { "close", "edit", "file" }, Names(menu));
+            Assert.Equal(new[] { "copy", "deep", "paste" }, Names(menu.GetProperty("edit")));
+            Assert.Equal("2", menu.GetProperty("file").GetString());
             Assert.Equal("6", menu.GetProperty("close").GetString());
+            Assert.Equal("4", menu.GetProperty("edit").GetProperty("copy").GetString());
             Assert.Equal("5", menu.GetProperty("edit").GetProperty("paste").GetString());
             Assert.Equal("7", menu.GetProperty("edit").GetProperty("deep").GetProperty("key").GetString());
+            Assert.Equal(new[] { "\"a\"" }, Names(root.GetProperty("quote")));
             Assert.Equal("say \"hi\" \\o/", root.GetProperty("quote").GetProperty("\"a\"").GetProperty("b").GetString());
+        }
+
+        [Fact]
+        public void EveryHeaderLanguageGetsItsOwnFile()
+        {
+            var dir = CreateTable("Key;en;de;fr\nmenu.file;File;Datei;Fichier\n");
+
+            var log = Run($"workingDir={dir}", "verbose=true");
+
+            // Languages are reported in header-column order, and exactly one file is written per
+            // language.
+            Assert.Contains("Found 3 languages: en,de,fr", log);
+            Assert.Equal(
+                new[] { "de.json", "en.json", "fr.json" },
+                Directory.GetFiles(dir, "*.json").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Equal("File", ReadJson(dir, "en").GetProperty("menu").GetProperty("file").GetString());
+            Assert.Equal("Datei", ReadJson(dir, "de").GetProperty("menu").GetProperty("file").GetString());
+            Assert.Equal("Fichier", ReadJson(dir, "fr").GetProperty("menu").GetProperty("file").GetString());
         }
     }
 }
